The two helpers that turn parameter registration flags into a yes/no answer spell out simple boolean results as if/else branches with redundant assignments. They should state each rule directly, with no change in results or locking, so that the input and writability rules are easy to check at a glance.

_IsInputParameter starts with ret set to false, overwrites it with the negated DerivedNonInput flag when the parameter is in m_ParameterInfo, and assigns false again in the else branch, where it already is false. The value is returned only after the finally block. _UpdateParameterIsValueWritable has the same awkwardness in another form: it branches on pi.InActive only to assign false or true to IsValueWritable, which is just the negated flag. In both places a one-line rule has to be pieced together from several assignments.

I want each rule to be a single expression. For the first helper that is "registered and not DerivedNonInput", returned from inside the try. For the second it is an assignment of !pi.InActive. A shared helper for both does not fit: one tolerates an unregistered parameter through ContainsKey, while the other indexes m_ParameterInfo directly, and the second also writes to the parameter. Merging them would blur that difference, so I keep the direct lookup as it stands.

The order of evaluation matters in the first helper. The && must test ContainsKey first, so that the indexer is never reached for an unregistered parameter. Returning from inside the try is safe, because the expression is evaluated while the reader lock is held and the finally still calls ReleaseReaderLock before control leaves the method. An exception in the lookup takes the same path as before. Both signatures stay as they are, so the call to _UpdateParameterIsValueWritable in the child-properties part of the class needs no attention.

For a registered parameter with DerivedNonInput true, the present code gives false and so does the new expression; with the flag false, both give true; for an unregistered one, both give false. An entry with InActive true leaves IsValueWritable false under either form, and InActive false leaves it true. A test should pin down those five cases, and also that the reader lock is free again after _IsInputParameter returns.

@@ -228,26 +228,17 @@
         /// </summary>
         bool _IsInputParameter(IParameter p)
         {
-            bool ret = false;
             // The lookup runs under the reader lock with an int.MaxValue timeout, and finally
             // releases the lock even if the lookup throws.
             AcquireReaderLock(int.MaxValue);
             try
             {
-                if (m_ParameterInfo.ContainsKey(p))
-                {
-                    ret = !m_ParameterInfo[p].DerivedNonInput;
-                }
-                else
-                {
-                    ret = false;
-                }
+                return m_ParameterInfo.ContainsKey(p) && !m_ParameterInfo[p].DerivedNonInput;
             }
             finally
             {
                 ReleaseReaderLock();
             }
-            return ret;
         }
 
         /// <summary>
@@ -386,14 +377,7 @@
             try
             {
                 _ParameterInfo pi = m_ParameterInfo[parameter];
-                if (pi.InActive)
-                {
-                    parameter.IsValueWritable = false;
-                }
-                else
-                {
-                    parameter.IsValueWritable = true;
-                }
+                parameter.IsValueWritable = !pi.InActive;
             }
             finally
             {
